When a call loses its connection, several methods reconnect and try the call once more. If that second attempt fails too, its exception is not translated. A fault from the service, another lost connection or a timeout reaches the COM client as the raw WCF exception. It does not carry the messages the first attempt would have produced, and it is not a COMException. A failure to rebuild the channel during the reconnect escapes untranslated in the same way. Every failure on the reconnect path should reach COM clients as a COMException, worded like the first-attempt messages, so clients can handle all failures alike.

Each forwarding method has a ladder of catch clauses. A FaultException becomes a COMException carrying only the service's message. A CommunicationException or TimeoutException either leads to a reconnect or becomes the exception type name followed by the inactivity text in Message, except in AS_Execute, which reports a lost connection with its own message, and in ProgramLogin and Procesar, which return 0 with the error text. Anything else becomes the type name followed by the exception's own message, except in ProgramLogin, which keeps the message alone. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso handle a lost connection by calling InicializaServer and repeating the call inside the catch clause. AS_GetRecords and Progreso do the same after a timeout.

The weakness sits in those repeated calls. An exception thrown inside a catch clause is not seen by the sibling clauses of the same try, and the comment in AS_ApplyUpdates says so: it "reaches the caller as thrown". So if the retried call hits a service fault, a second lost connection or a timeout, the client gets the WCF exception itself. The interop layer turns that into a generic failure with the transport's English text instead of the COMException the rest of the class produces. The first attempt and the second attempt of the same method report the same condition in two different ways.

InicializaServer has a smaller version of the same gap. Its login half already behaves. ProgramLogin turns faults and casting problems into COMException, and turns a lost connection or timeout into a 0 result with error text, which InicializaServer then raises as a COMException carrying g_Txterror. The channel half, Set_Appserver(g_host, g_port), has no handling at all. If building the ServiceWrapper channel throws, that exception leaves InicializaServer untranslated. This can happen, for example, when the stored host is still null because Set_Appserver never ran, or when the endpoint cannot be resolved; the constructor probably validates its arguments. It then leaves every caller untranslated as well, including the timeout clauses of AS_ApplyUpdates and EjecutarSQL, which reconnect and then throw the inactivity text.

I want two things. First, InicializaServer should raise only COMException. Second, each retried call should map its failures to the same kinds of text the first attempt uses.

For InicializaServer I wrap the Set_Appserver call and raise a COMException with the exception type name, two spaces and the exception's message. That matches the wording of the later methods' final clauses, and it keeps the real cause visible, such as an argument or endpoint problem, which the inactivity text would hide. The login check after it stays as it is, so a refused login still surfaces with g_Txterror unchanged.

For the retries I add one private mapping method that takes the caught exception and a separator. It produces a COMException. A FaultException gets its message only, and it is tested first because it derives from CommunicationException. A CommunicationException or TimeoutException gets the type name, the separator and Message. Anything else gets the type name, the separator and its own message. The separator exists because the class uses two spellings. The AS_ methods join type name and text directly. EjecutarSQL and Progreso put two spaces between them. Each call site passes the spelling its own clauses already use, so a client that parses or displays these texts sees the same shape on both attempts.

A second lost connection during the retry is reported with the inactivity text, not retried again. The existing design is deliberately "one reconnect, one retry", and looping on reconnects could hang a COM client against a dead server.

I keep InicializaServer outside the new inner try at every call site, and the inner try covers only the repeated service call. This matters. InicializaServer now throws nothing but COMException, and those messages, the login error text in particular, must pass through untouched. If the mapper saw them, they would fall into its last branch and gain the "System.Runtime.InteropServices.COMException" prefix. Keeping the reconnect outside also means the mapper never needs to test for COMException.

I considered folding each method's whole try/catch ladder into one generic helper that takes the call as a delegate. The signatures argue against it. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all have ref or out parameters, and lambdas cannot capture those. Every site would need shadow locals and copy-back code, which is more churn and more risk than a small inner try around the one repeated call. The same reason keeps the first-attempt clauses as they are.

The edge cases are mostly about definite assignment and the values that flow back. In AS_ApplyUpdates, EjecutarSQL and Progreso, the out parameters are assigned by the repeated call inside the inner try. The inner catch always throws, so the compiler is satisfied and no out value is invented on failure. In AS_GetRecords the caller's Params is still reset to an empty string only after a successful retry. The casts of pDataIN and pDatain that EjecutarSQL and Progreso repeat stay outside the inner try. They already succeeded once, so they cannot fail there.

The comment in AS_ApplyUpdates that describes the unhandled retry becomes false and gets rewritten. The Progreso comment about reconnecting after both conditions, and the timeout comments, remain true.

Take AS_GetProviderNames. The first call throws CommunicationException, the reconnect succeeds, and the retried call throws TimeoutException. Today the client receives the raw TimeoutException. With the change it receives a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text a first-attempt timeout in that method already produces. Take Progreso after a timeout, where the retried call meets a FaultException with message "sin datos". Today that FaultException escapes. Now the client gets a COMException with message "sin datos", just as a fault on the first attempt would. If the reconnect's channel construction throws ArgumentNullException because no host was ever stored, the client now gets "System.ArgumentNullException  " followed by that exception's message, inside a COMException.

Successful paths are untouched. The existing calls, such as logging in, fetching records with a null command text, GenerarRMT with three strings or Progreso with a single empty string, do not go through a reconnect and return exactly what they return today. Methods that never reconnect, such as Generic or BuscarFechaServidor, keep their inactivity messages.

A test should use a fake channel that throws CommunicationException on the first call and a chosen exception on the second. It should assert that each retrying method raises a COMException with the expected text and separator: the message alone for a fault, type name plus inactivity text for a connection loss or timeout, and type name plus message otherwise. It should also check that a refused reconnect login surfaces g_Txterror verbatim, and that a channel construction failure arrives as a COMException.

@@ -109,13 +109,21 @@
             catch (CommunicationException)
             {
                 
-                  // One reconnect and one retry. An exception from the repeated call is not caught
-                  // by the sibling clauses below, so it reaches the caller as thrown.
+                  // One reconnect and one retry. The sibling clauses below do not see what the
+                  // repeated call throws, so its failures are mapped here to the texts a first
+                  // attempt gives; a second lost connection is reported as inactivity.
                   InicializaServer();
-                  Object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                  if (o == null)
-                      return System.DBNull.Value;
-                  return o;
+                  try
+                  {
+                      Object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                      if (o == null)
+                          return System.DBNull.Value;
+                      return o;
+                  }
+                  catch (Exception exReintento)
+                  {
+                      throw ErrorReintento(exReintento, "");
+                  }
                 
             }
             catch (TimeoutException ex)
@@ -178,9 +186,16 @@
             {
                 
                   InicializaServer();
-                  Object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
-                  Params = "";
-                  return o;
+                  try
+                  {
+                      Object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                      Params = "";
+                      return o;
+                  }
+                  catch (Exception exReintento)
+                  {
+                      throw ErrorReintento(exReintento, "");
+                  }
                 
             }
             catch (TimeoutException)
@@ -189,9 +204,16 @@
                   // Unlike AS_ApplyUpdates, a timeout here is followed by a reconnect and one
                   // repeat of the same request.
                   InicializaServer();
-                  Object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
-                  Params = "";
-                  return o;
+                  try
+                  {
+                      Object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
+                      Params = "";
+                      return o;
+                  }
+                  catch (Exception exReintento)
+                  {
+                      throw ErrorReintento(exReintento, "");
+                  }
                 
             }
             catch (Exception ex)
@@ -228,7 +250,14 @@
             {
                 
                     InicializaServer();
-                    return com.AS_DataRequest(ProviderName, arreglo);
+                    try
+                    {
+                        return com.AS_DataRequest(ProviderName, arreglo);
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorReintento(exReintento, "");
+                    }
                
             }
             catch (TimeoutException ex)
@@ -259,7 +288,14 @@
             {
                 
                     InicializaServer();
-                    return com.AS_GetProviderNames();
+                    try
+                    {
+                        return com.AS_GetProviderNames();
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorReintento(exReintento, "");
+                    }
                 
             }
             catch (TimeoutException ex)
@@ -286,8 +322,15 @@
             }
             catch (CommunicationException)
             {
-                               InicializaServer();
-                                return com.AS_GetParams(ProviderName, ref OwnerData);
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
               
             }
             catch (TimeoutException ex)
@@ -315,7 +358,14 @@
             {
                 
                     InicializaServer();
-                            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    try
+                    {
+                        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorReintento(exReintento, "");
+                    }
                
             }
             catch (TimeoutException ex)
@@ -366,7 +416,16 @@
             // The channel is rebuilt from the host and port saved by the last Set_Appserver call,
             // so Set_Appserver and ProgramLogin must both have been called once before any
             // reconnect; otherwise the stored values are null.
-            Set_Appserver(g_host, g_port);
+            // A failure to build the channel is raised as a COMException with the type name, so
+            // every failure of a reconnect reaches COM clients the same way.
+            try
+            {
+                Set_Appserver(g_host, g_port);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
             // A result of 1 from the login, or an error text (ProgramLogin returns 0 with the
             // exception text when it cannot reach the service), is raised as failure with that
             // text; otherwise the caller retries its call.
@@ -374,6 +433,23 @@
                  throw new System.Runtime.InteropServices.COMException(g_Txterror);
 
             
+        }
+
+        /// <summary>
+        /// Maps a failure of the single call repeated after InicializaServer to the COMException
+        /// text a first attempt would give. The separator is what the calling method puts between
+        /// the type name and the text. A second lost connection or a timeout is not retried again
+        /// and is reported with the inactivity text. InicializaServer stays outside the callers'
+        /// inner try, so its own COMException texts are never passed through here.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -654,9 +730,16 @@
                     // assigned in this clause, and it is cast again before the retry.
                     arreglo = (Object[])pDataIN;
                     
-                    Int32 t = com.EjecutarSQL(arreglo, out respuesta, out pStError);
-                    pDataOUT = respuesta;
-                    return t;
+                    try
+                    {
+                        Int32 t = com.EjecutarSQL(arreglo, out respuesta, out pStError);
+                        pDataOUT = respuesta;
+                        return t;
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorReintento(exReintento, "  ");
+                    }
                   
             }
             catch (TimeoutException ex)
@@ -733,9 +816,16 @@
                  InicializaServer();
                  Object[] arreglo = (Object[])pDatain;
                 Object[] respuesta;
-                Int32 t = com.Progreso(arreglo, out respuesta, out pStError);
-                pDataOut = respuesta;
-                return t;
+                try
+                {
+                    Int32 t = com.Progreso(arreglo, out respuesta, out pStError);
+                    pDataOut = respuesta;
+                    return t;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 
             }
             catch (TimeoutException)
@@ -744,9 +834,16 @@
                     InicializaServer();
                     Object[] arreglo = (Object[])pDatain;
                     Object[] respuesta;
-                    Int32 t = com.Progreso(arreglo, out respuesta, out pStError);
-                    pDataOut = respuesta;
-                    return t;
+                    try
+                    {
+                        Int32 t = com.Progreso(arreglo, out respuesta, out pStError);
+                        pDataOut = respuesta;
+                        return t;
+                    }
+                    catch (Exception exReintento)
+                    {
+                        throw ErrorReintento(exReintento, "  ");
+                    }
                 
             }
             catch (Exception ex)
